The command file loader only works when every tag starts in the first column and its value has no surrounding spaces. An indented line, or a value with a stray leading or trailing space, gives a wrong name or encoding, an unknown group, or a number that cannot be converted. Conversion failures abort the whole load.

Device lists written as "NV22, BV20" keep the space in the device name. An empty device list stores a blank name instead of meaning all devices. Tag values and device names should be read with surrounding whitespace ignored.

Each record field in InitialiseCommandStructure is found with `Contains`, which matches the tag anywhere in the line. The value is then cut out with `Substring(n, Length - n)`, where n is the length of the tag. Those two steps only agree when the tag sits at index 0. The existing comment above the `<Type>` test says so: Substring assumes the tag starts the line. Nothing removes whitespace from the extracted value either, so a space typed after the tag or left at the end of the line stays in the value.

For string fields the result is silently wrong. Take the line "    <Name>SYNC". `Contains("<Name>")` is true, and `Substring(6)` returns "ame>SYNC", which is stored as the command name.

For numeric fields the load fails. In "  <Header>17", `Substring(8)` returns "r>17", so `Convert.ToByte` throws a FormatException. The catch turns that into the return value, and the load stops at that record.

For `<Type>` the damage spreads. "<Type>Note " upper-cases to "NOTE ", which is not an exact match in GetCommandGroup, so the group becomes UNKNOWN. GetDefaultSupportedDevices then finds no list and passes null to GetSupportedDevices. The Split call throws there, and the whole load ends with a null-reference message.

`<Access>` has a quieter version of the problem. GetSSPCommandAccess upper-cases the text but never trims it, so " hidden" falls through to PUBLIC and the record is not marked Hidden.

Device lists have their own whitespace problem. GetSupportedDevices splits on ',' and ';' without trimming, so "<Devices>NV22; BV20" stores " BV20" with a leading space. No comparison against a plain device name will ever match that entry.

The same function keeps empty entries. An empty "<Devices>" line splits into one empty string, so `Devices.Length` is 1 and the record's device list becomes a single blank name. The `l == 0` branch, which clearly exists to mean "ALL", can never run because Split never returns an empty array.

I want one rule for every tag: the value is the text after the tag, wherever the tag occurs, with leading and trailing whitespace removed. I'll add a private helper that takes the line and the tag text and does exactly that. It uses `IndexOf(tag, StringComparison.Ordinal)` so it finds the same occurrence that the ordinal `Contains` test matched, then calls `Trim` on what follows. Every branch that currently hard-codes an offset calls this helper instead. That covers `<Type>`, `<Name>`, `<HeaderCode>`, `<Header>`, `<Parameters>`, `<SetParameters>`, `<Response>`, `<StringEncoding>`, `<Devices>` and `<Access>`. Passing the tag string instead of a length also removes the magic numbers, which were another way to introduce errors.

I considered trimming `sLineText` once at the top of the loop instead. That would handle indentation but not a space between the tag and its value, and it still depends on the tag being first. The existing `Contains` matching is deliberately loose, so extraction should be just as tolerant. I also don't want to switch the tests to `StartsWith`. That would turn indented lines from mis-parsed into silently ignored, which is no better.

For device lists, GetSupportedDevices will trim each entry and drop entries that end up empty. I'll build the result with two passes over plain arrays, matching how the file already avoids collection classes. Because it still calls `Split` on its argument first, a null list still throws exactly where the GetDefaultSupportedDevices comment says it does, so unknown types keep failing the same way. The built-in default lists contain no spaces or empty entries, so their results do not change; "ALL" still gives a single "ALL" entry. The `l == 0` branch now becomes reachable, so an empty or separator-only `<Devices>` line gives "ALL". I'll put a short comment on that branch.

Some behaviour deliberately stays the same. Lines that already start with their tag and carry no spaces produce the same values as before, because the tag is found at index 0 and trimming changes nothing. The ordering of the if/else chain is untouched, so `<HeaderCode>` is still tested before `<Header>` and either can still overwrite the other. Flag tags still act by presence alone. I'm leaving GetSetParameters alone: `Convert.ToByte` already tolerates spaces around each number, and its strict handling of empty entries is documented behaviour.

One caller-visible difference is that string fields (Name, StringEncoding) lose any leading or trailing whitespace they previously kept. That is the point of the change. A name with a trailing space could never have been meant.

Three comments become false and must be rewritten. The one above the `<Type>` test says Substring assumes the tag starts the line. The one above the sGroup assignment talks about skipping six characters. The one in the `<HeaderCode>` branch says each offset equals the tag length. The summary on GetSupportedDevices also has to stop saying that entries are not trimmed and that separators yield empty strings.

Tests should pin down the following cases:
- An indented "<Name>" line stores the bare name.
- "  <Header>17" loads with CommandHeader 17 and an "OK" result.
- "<Type>Note " gives the BNV group with its default device list.
- "<Access> hidden" gives HIDDEN and sets Hidden.
- "<Devices>NV22, BV20" stores exactly "BV20" and "NV22" with no spaces.
- An empty "<Devices>" line stores the single entry "ALL".
- A record written the old way, tags flush left, loads identically to today.
- An unknown type still makes InitialiseCommandStructure return a non-"OK" message.

@@ -88,14 +88,43 @@
 		}
 		
 		/// <summary>
-		/// Splits on both ',' and ';', so "NV11;NV22" gives two entries. Adjacent or trailing
-		/// separators yield empty strings, and entries are not trimmed.
+		/// Splits on both ',' and ';', so "NV11; NV22" gives two entries. Each entry is trimmed,
+		/// and entries left empty by adjacent, leading or trailing separators are dropped, so the
+		/// result may have no entries at all.
 		/// </summary>
 		private string[] GetSupportedDevices(string supportedDevices)
 		{
 			char []delimiters = {',',';'};
-			string[] retVal = supportedDevices.Split(delimiters);
+			string[] parts = supportedDevices.Split(delimiters);
+			int i;
+			int count = 0;
+			for (i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length > 0) count++;
+			}
+			string[] retVal = new string[count];
+			count = 0;
+			for (i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					retVal[count] = parts[i];
+					count++;
+				}
+			}
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Returns the text that follows the first occurrence of tag in lineText, with leading and
+		/// trailing white space removed, so "  <Name> SYNC" gives "SYNC". The caller has already
+		/// checked that the line contains the tag.
+		/// </summary>
+		private string GetTagValue(string lineText, string tag)
+		{
+			int start = lineText.IndexOf(tag, System.StringComparison.Ordinal) + tag.Length;
+			return lineText.Substring(start, lineText.Length - start).Trim();
 		}
 		
 		/// <summary>
@@ -158,9 +187,9 @@
                     {
                         sLineText = sr.ReadLine();
                         
-                        // Contains matches the tag anywhere in the line, but the Substring calls
-                        // below assume the tag starts the line; for example, "<Type>note" gives
-                        // "NOTE".
+                        // Contains matches the tag anywhere in the line, and GetTagValue reads the
+                        // trimmed text after wherever the tag sits; for example, "  <Type> note"
+                        // gives "NOTE".
                         if (sLineText.Contains("<Type>") == true)
                         {
                             if (mNumberOfCommands == 0)
@@ -187,9 +216,9 @@
                                 msspCommandData[mNumberOfCommands] = new SSPCommandData();
                             }
                             
-                            // Skips the six characters of "<Type>" and upper-cases the rest, so
-                            // group and device-list matching ignore case.
-                            sGroup = sLineText.Substring(6, sLineText.Length - 6).ToUpper();
+                            // Takes the trimmed text after "<Type>" and upper-cases it, so group
+                            // and device-list matching ignore case and surrounding spaces.
+                            sGroup = GetTagValue(sLineText, "<Type>").ToUpper();
                             msspCommandData[mNumberOfCommands].CommandGroup = GetCommandGroup(sGroup);
                             // Sets the default device list now; a later "<Devices>" line in the
                             // same record replaces it.
@@ -202,29 +231,28 @@
                                 sLineText = sr.ReadLine();
                                 if (sLineText.Contains("<Name>") == true)
                                 {
-                                    string sName = sLineText.Substring(6, sLineText.Length - 6);
+                                    string sName = GetTagValue(sLineText, "<Name>");
                                     msspCommandData[mNumberOfCommands].Name = sName;
                                 }
 
                                 else if (sLineText.Contains("<HeaderCode>") == true)
                                 {
-                                    // Each Substring offset equals the length of its tag
-                                    // ("<HeaderCode>" is 12 characters). "<HeaderCode>" and
-                                    // "<Header>" set the same field, so whichever comes later in
-                                    // the record wins.
-                                    msspCommandData[mNumberOfCommands].CommandHeader = System.Convert.ToByte(sLineText.Substring(12, sLineText.Length - 12));
+                                    // Each value is the trimmed text after its tag, wherever the
+                                    // tag sits in the line. "<HeaderCode>" and "<Header>" set the
+                                    // same field, so whichever comes later in the record wins.
+                                    msspCommandData[mNumberOfCommands].CommandHeader = System.Convert.ToByte(GetTagValue(sLineText, "<HeaderCode>"));
                                 }
                                 else if (sLineText.Contains("<Header>") == true)
                                 {
-                                    msspCommandData[mNumberOfCommands].CommandHeader = System.Convert.ToByte(sLineText.Substring(8, sLineText.Length - 8));
+                                    msspCommandData[mNumberOfCommands].CommandHeader = System.Convert.ToByte(GetTagValue(sLineText, "<Header>"));
                                 }
                                 else if (sLineText.Contains("<Parameters>") == true)
                                 {
-                                    msspCommandData[mNumberOfCommands].NumberOfCommandParameters = System.Convert.ToByte(sLineText.Substring(12, sLineText.Length - 12));
+                                    msspCommandData[mNumberOfCommands].NumberOfCommandParameters = System.Convert.ToByte(GetTagValue(sLineText, "<Parameters>"));
                                 }
                                 else if (sLineText.Contains("<SetParameters>") == true)
                                 {
-                                    msspCommandData[mNumberOfCommands].SetParameters = GetSetParameters(sLineText.Substring(15, sLineText.Length - 15));
+                                    msspCommandData[mNumberOfCommands].SetParameters = GetSetParameters(GetTagValue(sLineText, "<SetParameters>"));
                                 }
                                 else if (sLineText.Contains("<IsSubCommand>") == true)
                                 {
@@ -235,7 +263,7 @@
                                 }
                                 else if (sLineText.Contains("<Response>") == true)
                                 {
-                                    msspCommandData[mNumberOfCommands].NumberOfReturnParameters = System.Convert.ToByte(sLineText.Substring(10, sLineText.Length - 10));
+                                    msspCommandData[mNumberOfCommands].NumberOfReturnParameters = System.Convert.ToByte(GetTagValue(sLineText, "<Response>"));
                                 }
                                 else if (sLineText.Contains("<BigEndian>") == true)
                                 {
@@ -251,12 +279,14 @@
                                 }
                                 else if (sLineText.Contains("<StringEncoding>") == true)
                                 {
-                                    msspCommandData[mNumberOfCommands].StringEncoding = sLineText.Substring(16, sLineText.Length - 16);
+                                    msspCommandData[mNumberOfCommands].StringEncoding = GetTagValue(sLineText, "<StringEncoding>");
                                 }
                                 else if (sLineText.Contains("<Devices>") == true)
                                 {
                                     
-                                    Devices = GetSupportedDevices(sLineText.Substring(9, sLineText.Length - 9));
+                                    // Entries are trimmed and empty ones dropped, so a "<Devices>"
+                                    // line with no names falls back to "ALL" below.
+                                    Devices = GetSupportedDevices(GetTagValue(sLineText, "<Devices>"));
                                     int l = Devices.Length;
                                     if (l == 0)
                                     {
@@ -276,7 +306,7 @@
                                 }
                                 else if (sLineText.Contains("<Access>"))
                                 {
-                                    msspCommandData[mNumberOfCommands].Access = GetSSPCommandAccess(sLineText.Substring(8, sLineText.Length - 8));
+                                    msspCommandData[mNumberOfCommands].Access = GetSSPCommandAccess(GetTagValue(sLineText, "<Access>"));
                                     // DEPRECATED and HIDDEN access also set Hidden. PUBLIC and
                                     // INTERNAL leave Hidden at the false value set by the
                                     // SSPCommandData constructor.
